When one of the project's rendering flags is set and the change does not take effect, because the changer throws or leaves the model as it was, nothing tells the bound views. A checkbox can go on showing a value that the project does not have, and the user renders with the wrong assumption. After a failed write to any of the three flags, views should be told to read the property again, so a change notification now also follows a write that did not stick. An exception from the changer must still reach the caller as it does today, and successful writes must not gain an extra notification.

The three flags on this view model are thin pass-throughs. A setter that has something to change calls `changer.ChangeProperty` with the model, the property name and the new value, and then it is finished. The constructor comment says outright that the setters never raise notifications themselves, and that the subscription to the model's `PropertyChanged` is how a change gets back to bindings. That works as long as the change really lands in the model.

The gap is the case where it does not land. If `ChangeProperty` throws, or returns without touching the model, the model has no change to announce, so `DataModelOnPropertyChanged` is probably never called and this class stays silent. The control that started the write has already moved to the new state. From then on the view claims one thing and the project holds another, and nothing here corrects it until some later change to the same flag happens to succeed.

Take `EnableRefractBackplate` with the model at false and a view writing true. Under the present lines, if the changer throws, the exception leaves the setter, no notification goes out, and the checkbox may stay ticked over a model that is still false. Under the new lines the exception leaves the setter just the same, but on the way out the model is read, false is compared with true, and `PropertyChanged` is raised for `EnableRefractBackplate`, so the view has a reason to fetch false again. If the changer simply returns without applying the value, the same comparison and the same notification follow, with no exception involved.

The successful case has to stay as quiet as it is now. With the model going from false to true, the read after the call gives true, the comparison finds no difference, and the only notification is the one forwarded from the model. That is why I compare first instead of raising unconditionally after every write. It also covers a changer that applies the value and throws afterwards: the model then holds true and has presumably announced it itself, so there is nothing to repair and only the exception remains to be passed on.

I put this in one private helper, `ChangeModelFlag`, because all three setters make the same call and need the same recovery. It takes the property name, the value and a small delegate that reads the flag from the model, which keeps it free of reflection and lets the compiler check each reader. The delegate needs `Func`, hence the `System` import. Repeating a try block in every setter would work too, but then a fourth flag could easily be added without it.

The recovery sits in a finally block and not in a catch that wraps the error. Swallowing the exception would hide a failure that callers can observe today, and wrapping it in another type would break anyone who catches a specific one. One limit remains: if a listener throws while handling the recovery notification, its exception replaces the changer's. I accept that, since listeners that throw are a fault of their own and suppressing them here would hide it.

Two other view models are affected, because the background and part view models both assign `EnableCausticSampling` through this class. The assignment behaves as before for them, apart from the additional notification after a failed write. The background view model also compares notified property names with `EnableCausticSampling` and `EnableRefractBackplate`. It still has to be checked that no listener answers such a notification by writing the rejected value again, since that would try the same failing change over and over.

I also assume that `ChangeProperty` has finished its work on the model when it returns. If it queues the change instead, the comparison would see the old value and raise one early notification; the model's own event would then bring the new value later, so the end state is still right, at the cost of a brief flicker. That is worth confirming against the changer, as is the behaviour of a real checkbox, because binding engines differ in how they treat a notification that arrives while they are still writing to the source.

A test needs a fake model and a fake changer. It should pin down that a throwing changer lets the very same exception out and produces exactly one notification with the right name, that a changer which does nothing produces one notification and no exception, and that a changer which applies the value yields only the model's own forwarded event. Running these for all three flags guards against a setter that passes the wrong name or reads the wrong flag. The comments that describe how notifications arise also need to change, because the claim that setters never raise any is no longer true.

@@ -2,10 +2,13 @@
  * Exposes three boolean rendering flags of a project data model for binding. Reads go straight to
  * the model. Writes that change a value are handed to the changer instead of being set on the
  * model directly. Every PropertyChanged event from the model is raised again here under the same
- * property name, so bound views see a change no matter how it reached the model.
+ * property name, so bound views see a change no matter how it reached the model. A write that
+ * fails or is not applied is followed by a PropertyChanged event as well, so that views return to
+ * the value the model really has.
  */
 using Daldarix.Common.DataModel.DataModels.Interfaces;
 using Daldarix.LorbeTra.Manipulate.Interfaces;
+using System;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -21,14 +24,35 @@
         {
             this.dataModel = dataModel;
             this.changer = changer;
-            // The setters below never raise notifications themselves, so this subscription is how
-            // a change made through the changer reaches bindings on this view model.
+            // The setters below raise a notification themselves only when a change did not take
+            // effect, so this subscription is how a successful change made through the changer
+            // reaches bindings on this view model.
             this.dataModel.PropertyChanged += this.DataModelOnPropertyChanged;
         }
 
         private void DataModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.RaisePropertyChanged(e.PropertyName);
+        }
+
+        // Hands a new flag value to the changer and makes sure that bound views are not left
+        // showing a value the model never took. readModelValue reads the same flag from the model.
+        private void ChangeModelFlag(string propertyName, bool value, Func<bool> readModelValue)
+        {
+            try
+            {
+                this.changer.ChangeProperty(this.dataModel, propertyName, value);
+            }
+            finally
+            {
+                // If the changer threw or left the model as it was, the model has no change to
+                // report, so the property is raised here to make views read it again. An exception
+                // from the changer still reaches the caller of the setter.
+                if (readModelValue() != value)
+                {
+                    this.RaisePropertyChanged(propertyName);
+                }
+            }
         }
 
         public bool EnableCausticSampling
@@ -44,8 +68,11 @@
                 }
 
                 // nameof passes this property's name, which matches the model's property of the
-                // same name, together with the model and the new value.
-                this.changer.ChangeProperty(this.dataModel, nameof(this.EnableCausticSampling), value);
+                // same name, together with the new value and a way to read the model's value back.
+                this.ChangeModelFlag(
+                    nameof(this.EnableCausticSampling),
+                    value,
+                    () => this.dataModel.EnableCausticSampling);
             }
         }
 
@@ -59,7 +86,10 @@
                     return;
                 }
 
-                this.changer.ChangeProperty(this.dataModel, nameof(this.EnableArchitecturalSampling), value);
+                this.ChangeModelFlag(
+                    nameof(this.EnableArchitecturalSampling),
+                    value,
+                    () => this.dataModel.EnableArchitecturalSampling);
             }
         }
 
@@ -75,7 +105,10 @@
 
                 // Uses the same pattern as the two setters above: compare first, then route the
                 // change through the changer.
-                this.changer.ChangeProperty(this.dataModel, nameof(this.EnableRefractBackplate), value);
+                this.ChangeModelFlag(
+                    nameof(this.EnableRefractBackplate),
+                    value,
+                    () => this.dataModel.EnableRefractBackplate);
             }
         }
     }
